When a batch of objects cannot be deleted from a bucket folder, the folder deletion writes those keys off at once: it moves on, returns false at the end, and never tries them again. A brief S3 hiccup therefore leaves files behind and the whole deletion counts as failed. Keys that were not deleted should get one more attempt before the result is decided. The method should return true if everything is gone after that, and false otherwise, with the log saying how much could not be deleted. Later batches must still be sent when an earlier one fails.

DeleteStorageObjects collects failures in a list of exceptions. Each catch logs the error and adds the exception, and at the end the method returns false if the list holds anything. What the list cannot tell me, when a whole batch fails with something like a timeout, is which keys were involved. In the loop's catch, the failed batch is dropped by clearing multiObjectDeleteRequest.Objects, and the current key starts the next batch. After that line nothing in the method records which keys a timed-out batch held, so a second attempt at just those keys is impossible by construction.

That matters because the failures worth handling here are often short-lived: a throttled request, a dropped connection, an internal error on the service side. One such failure decides the result for the whole folder, even if every other batch goes through. DeleteZasaHandler takes the returned bool as its answer on whether a directory is gone, so a passing fault turns into a failed deletion, and the objects stay in the bucket until somebody runs it all again.

The core of the solution is to remember keys in place of exceptions. The exceptions are already logged where they are caught, and the list is only ever asked whether it is empty, so nothing is lost by replacing it with a list of undeleted keys. The order in the loop's catch is important: the keys have to be read out of the request before Objects.Clear() runs, or there is nothing left to remember. The second catch has no such clearing, but it needs the same bookkeeping so that the last batch is treated like the others.

Which keys count as undeleted depends on the failure. A multi-object delete can succeed for most keys and refuse a few, and the S3 library reports that as a DeleteObjectsException whose response lists a DeleteError per refused key. In that case I only want those keys. Any other exception, such as a timeout, says nothing about individual keys, so the whole batch has to be assumed undeleted. I also fall back to the whole batch when the response carries no errors, because otherwise a caught failure could yield an empty list and be taken for success. I am assuming that m_storageS3 lets the library's exception through; if it wraps it, the fallback still gives a correct though broader retry.

Sending a key again that was in fact deleted is harmless to the outcome, since S3 accepts a delete for a key that no longer exists. It is not entirely free, though: in a versioned bucket a repeated delete without a version adds another delete marker. That is one more reason to narrow the retry to the refused keys whenever the service names them, and to resend a whole batch only when there is no better information.

Take a folder with three keys, a, b and c, where the service refuses b once with an internal error. Today the catch adds the exception, exceptions.Any() is true and the method returns false, with b still in the bucket. With the new lines, undeletedKeys holds just b, RetryDeletion sends a request with that one key, and if it goes through the method returns true. If b is refused again, the retry's own list holds b, the log reports 1 object with b as the first key, and the result is false as it is now.

Now suppose the failed batches hold 1500 keys between them, all lost to timeouts. Those keys cannot go into one request, because S3 takes at most 1000 keys per multi-object delete. The retry therefore walks the list in steps of 1000 and sends 1000 and then 500. Each of these requests has its own catch, so a second failure of the first does not stop the other from being sent. That keeps the promise that one bad batch never holds back the rest.

I considered retrying inside the loop's catch, right after the failure. That is less code, but it repeats the request at the worst moment, when the service is most likely still struggling, and it delays the batches behind it. Waiting until the first pass is over gives a fault time to clear without adding a sleep. Another option is to list the folder again and delete what is found, but that could pick up objects written in the meantime and adds a listing that can itself throw. I stop at one extra attempt: a lasting cause such as missing permission will not improve with more, and the cost is bounded at sending the failed keys once more.

The signature stays as it is, so the callers compile unchanged. What they can notice is that true may now come after a failed first attempt, and that a lasting failure sends more requests before false comes back. A deletion without failures never enters the retry. The header comment says that any failed batch means false, which stops being true, so it has to describe the second attempt, and the summary on the method should mention it too.

Tests should pin down four cases: a batch that fails once and then succeeds gives true; one that fails both times gives false; a partial failure resends only the refused keys; and more than 1000 undeleted keys are split over several requests. A test that makes the client fail only once and expects false would need its expectation revisited, so AwsStorageTests still has to be checked for that.

@@ -1,9 +1,10 @@
 /*
  * Deletes every object under a folder of an S3 bucket by listing all keys beneath it and sending
  * them in multi-object delete batches through AwsStorageS3. The listing passes a null delimiter,
- * so keys in nested subfolders are included. A failed batch is logged and recorded, but later
- * batches are still sent, and the method returns false if any batch failed. Errors from the
- * listing itself are not caught here and reach the caller.
+ * so keys in nested subfolders are included. A failed batch is logged and its undeleted keys are
+ * recorded, but later batches are still sent. The recorded keys then get one more attempt, and the
+ * method returns false if any of them fails again. Errors from the listing itself are not caught
+ * here and reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// This method returns true if all the files in the directory are deleted
+        /// This method returns true if all the files in the directory are deleted,
+        /// either at the first attempt or when the failed ones are retried once
         /// </summary>
         /// <param name="storageName"></param>
         /// <param name="relativePathInStorage"></param>
@@ -34,7 +36,7 @@
         public bool DeleteStorageObjects(string storageName, string relativePathInStorage)
         {
             s_logger.Info("Going to delete objects from bucket " + storageName + ", relative path " + relativePathInStorage);
-            var exceptions = new List<Exception>();
+            var undeletedKeys = new List<string>();
             var objectsToDelete = m_storageS3.GetListOfStorageObjectsUnderFolder(storageName, relativePathInStorage, null);
 
             DeleteObjectsRequest multiObjectDeleteRequest = new DeleteObjectsRequest();
@@ -58,8 +60,9 @@
                 catch (Exception e)
                 {
                     s_logger.Error(e, "Failed to delete storage objects");
-                    exceptions.Add(e);
-                    // The failed batch is dropped, and the current key starts the next one.
+                    // The undeleted keys are kept for the retry before the batch is cleared,
+                    // and the current key starts the next one.
+                    undeletedKeys.AddRange(GetUndeletedKeys(e, multiObjectDeleteRequest));
                     multiObjectDeleteRequest.Objects.Clear();
                     multiObjectDeleteRequest.AddKey(objectToDeleteKey.Key);
                 }
@@ -76,7 +79,7 @@
                 catch (Exception e)
                 {
                     s_logger.Error(e, "Failed to delete storage objects");
-                    exceptions.Add(e);
+                    undeletedKeys.AddRange(GetUndeletedKeys(e, multiObjectDeleteRequest));
                 }
             }
             else
@@ -84,13 +87,61 @@
                 s_logger.Info("No extra files to delete from " + relativePathInStorage);
             }
             
-            if (exceptions.Any())
+            if (undeletedKeys.Any())
             {
+                return RetryDeletion(storageName, undeletedKeys);
+            }
+
+            return true;
+        }
+
+        // Gives the keys one more attempt and returns true if all of them are deleted this time.
+        private bool RetryDeletion(string storageName, List<string> keys)
+        {
+            s_logger.Info($"Retrying deletion of {keys.Count} objects from bucket {storageName}");
+            var undeletedKeys = new List<string>();
+
+            // The keys may come from several failed batches, so they are split by the S3 maximum again.
+            for (int start = 0; start < keys.Count; start += 1000)
+            {
+                DeleteObjectsRequest retryRequest = new DeleteObjectsRequest();
+                retryRequest.BucketName = storageName;
+                foreach (string key in keys.Skip(start).Take(1000))
+                {
+                    retryRequest.AddKey(key);
+                }
+
+                try
+                {
+                    m_storageS3.DeleteStorageObjects(retryRequest);
+                }
+                catch (Exception e)
+                {
+                    s_logger.Error(e, "Failed to delete storage objects on retry");
+                    undeletedKeys.AddRange(GetUndeletedKeys(e, retryRequest));
+                }
+            }
+
+            if (undeletedKeys.Any())
+            {
+                s_logger.Error($"Could not delete {undeletedKeys.Count} objects from bucket {storageName}, first key {undeletedKeys[0]}");
                 return false;
             }
 
             return true;
         }
 
+        // A partial failure names the refused keys. Any other failure leaves the whole batch in doubt.
+        private static List<string> GetUndeletedKeys(Exception exception, DeleteObjectsRequest request)
+        {
+            var deleteErrors = (exception as DeleteObjectsException)?.Response?.DeleteErrors;
+            if (deleteErrors != null && deleteErrors.Any())
+            {
+                return deleteErrors.Select(error => error.Key).ToList();
+            }
+
+            return request.Objects.Select(keyVersion => keyVersion.Key).ToList();
+        }
+
     }
 }
